The speed range slider half-applies values that do not correspond to any position on its scale. Such a value recolours the thumbs, leaves the old label text standing and is still announced through ValuesChanged, so the control shows one thing and reports another. At the top end the higher thumb even turns green. A value without a label should be treated like SpeedValueType.Null: no colour, label or event change. Positions that have a label must keep their present text, font and colours, and what counts as a valid position should be stated in one place.

The control turns each thumb's double into a SpeedValueType and then does three things with it: colours the thumb and its label, writes the label text, and raises ValuesChanged. Each of those steps has its own idea of which values are legitimate, and the ideas do not match. That mismatch is the real problem, more than any single wrong branch.

The conversion itself is a bare cast, (SpeedValueType)(int)current. In C# casting an int to an enum never fails, so any number comes out as a SpeedValueType whether or not a member has that number. The file's header says nothing happens unless both values convert to something other than SpeedValueType.Null, but the cast yields Null only when the number happens to be Null's own. Everything else off the scale passes that gate.

The label step is stricter. Its switch knows nine members, from limitDown to limitUp, and its default does nothing, so an unknown value leaves whatever text was there before. The font is then chosen from that stale text. The colour step is looser: it never asks whether the value is known, and both of its chains end in an else that paints something regardless.

A concrete case shows the result. Take a higher value of 10 while the higher label reads "涨停" and the lower thumb sits at 2. I assume here that the nine labelled members occupy 1 to 9 with Zero at 5, which fits the comparisons against 5 and 9 but should be checked against the enum. Today 10 becomes an enum value with no name. In the colour code 10 is greater than 5 but not at most 9, and it is not 5, so it lands in the final else and the higher thumb and its label turn green. The text still says "涨停", and the event goes out with a value no subscriber can name.

The lower thumb has the mirror image of this. Its first branch needs a value from 0 to 4, so a lower value of -1, unless that is Null's number, falls through to the final else and turns red, although it lies below every green position. Neither outcome looks like a decision anyone wanted; they are leftovers of bounds written separately for each thumb.

So the first thing I want is a single statement of which positions exist. The natural one is the set of positions that have a label, because a position the user cannot read is not a usable position. I turn the switch into a static dictionary, positionLabels, from SpeedValueType to text. The conversion asks that table whether the element is known and answers Null if it is not. The existing rule about Null then does the rest, and no second rejection path is needed.

With that in place, a higher value of 10 converts to Null and the change is ignored as a whole: no recolouring, no font choice, no event. The labels and colours stay as the last valid pair left them, so they agree with each other and with what was last reported. An ordinary value such as 3.7 still truncates to 3, which under the same numbering is MinusTwoPercent. It gives "-2%", the number font and green, exactly as it does now.

I considered Enum.IsDefined for the check instead. It would accept any member of the enum, including one added later without a label, and the stale text would be back for that member. Asking the label table closes that gap by construction, since a member becomes selectable at the moment somebody gives it a label. It also avoids a reflection-based lookup in a handler that probably runs repeatedly while a thumb is being dragged.

Clamping to the nearest end is the other obvious candidate: 10 would become limitUp and -1 would become limitDown. I prefer not to. It would report a selection the slider does not actually hold, and it would hide a mismatch between the slider's range and the enum, which the comment in the conversion already warns must line up. The control already has a way of saying that a value is not usable, and that way is Null.

Once unknown values are stopped at the conversion, the colour code carries bounds that no longer do anything. For values from 0 to 9 the two chains say the same thing: below 5 is green, 5 is gray, above 5 is red. They differ only outside that span, which is precisely where they misbehave. I therefore reduce each chain to one conditional expression, held in a local that is assigned to both the thumb background and the label foreground, so those two can no longer drift apart. The palette stays as it is: ConvertConst.green, colorGray and ConvertConst.red.

The two expressions have the same shape, and a shared helper is tempting. For one short line used twice it buys little, and inferring the local's type from the brushes keeps the assignments as direct as they are today. The two Chinese comments above the chains go away with them. They label the lower thumb as the rising side and the higher thumb as the falling side, which says nothing about the rule, since both thumbs can take any of the three colours.

The label lookup can index the table directly, without a fallback, because only elements the conversion accepted should reach it. I state that requirement in the method's comment so that a later caller does not pass something unchecked and get a KeyNotFoundException. Building the table carries no hidden risk of duplicate keys either: two members sharing a number would already be rejected by the compiler as duplicate case labels in the switch. The font choice by parsing the text stays untouched, since with a fresh label every time it gives the right answer.

The one visible difference for subscribers is that ValuesChanged no longer fires while either thumb is at an unlabelled position. I consider that a correction, but it belongs in the event's documentation, so I say it there and in the file's header as well. If someone adds a member to the enum and widens the slider without adding a label, the control will now sit still at that position instead of announcing it. That is easier to notice than a wrong colour beside an old text, and the table is the obvious place to look.

A test should drive the slider through all nine labelled positions on each thumb and pin the text, the font and the colour, including gray at Zero. It should then set a valid pair, move one thumb to a number without a label, and assert that both labels, both colours and the event count are unchanged. A further case should return the thumb to a labelled position and check that the update and the event come back. A fractional value such as 3.7 is worth keeping too, because truncation happens before the lookup and must stay that way.

@@ -3,11 +3,13 @@
  * converts both thumb values to the enum, colours each thumb and its label by where the value sits
  * relative to 5, writes the matching label text and font, and raises ValuesChanged with the lower
  * and higher values. Nothing happens unless both values convert to something other than
- * SpeedValueType.Null.
+ * SpeedValueType.Null. A value that has no entry in the label table converts to
+ * SpeedValueType.Null as well.
  */
 using LANBENOR.Utility;
 using LANBENOR.ControlsLibrary;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +28,23 @@
         /// </summary>
         private SolidColorBrush colorGray = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#718497"));
 
+        /// <summary>
+        /// Label of every position a thumb can take. This table also decides which positions are
+        /// valid: an element without an entry is treated as SpeedValueType.Null.
+        /// </summary>
+        private static readonly Dictionary<SpeedValueType, string> positionLabels = new Dictionary<SpeedValueType, string>
+        {
+            { SpeedValueType.limitDown, "跌停" },
+            { SpeedValueType.MinusThreePercent, "-3%" },
+            { SpeedValueType.MinusTwoPercent, "-2%" },
+            { SpeedValueType.MinusOnePercent, "-1%" },
+            { SpeedValueType.Zero, "0%" },
+            { SpeedValueType.OnePercent, "1%" },
+            { SpeedValueType.TwoPercent, "2%" },
+            { SpeedValueType.ThreePercent, "3%" },
+            { SpeedValueType.limitUp, "涨停" }
+        };
+
         public SpeedSliderControl()
         {
             this.InitializeComponent();
@@ -33,7 +52,8 @@
 
         /// <summary>
         /// Raised with the lower value first and the higher value second, only after the colours
-        /// and labels have been updated.
+        /// and labels have been updated. Not raised while either thumb is at a position that has
+        /// no label.
         /// </summary>
         public event ValuesChangedHandle ValuesChanged;
 
@@ -62,43 +82,12 @@
         }
 
         /// <summary>
-        /// Cases not listed leave the existing text unchanged, and the font is still chosen from
-        /// that text.
+        /// Writes the element's label and chooses the font from that text. The element must have an
+        /// entry in positionLabels, which ConvertToElement ensures for everything but Null.
         /// </summary>
         private void SetTextBlockBinding(SpeedValueType element, TextBlock textBlock)
         {
-            switch (element)
-            {
-                case SpeedValueType.limitDown:
-                    textBlock.Text = "跌停";
-                    break;
-                case SpeedValueType.MinusThreePercent:
-                    textBlock.Text = "-3%";
-                    break;
-                case SpeedValueType.MinusTwoPercent:
-                    textBlock.Text = "-2%";
-                    break;
-                case SpeedValueType.MinusOnePercent:
-                    textBlock.Text = "-1%";
-                    break;
-                case SpeedValueType.Zero:
-                    textBlock.Text = "0%";
-                    break;
-                case SpeedValueType.OnePercent:
-                    textBlock.Text = "1%";
-                    break;
-                case SpeedValueType.TwoPercent:
-                    textBlock.Text = "2%";
-                    break;
-                case SpeedValueType.ThreePercent:
-                    textBlock.Text = "3%";
-                    break;
-                case SpeedValueType.limitUp:
-                    textBlock.Text = "涨停";
-                    break;
-                default:
-                    break;
-            }
+            textBlock.Text = positionLabels[element];
 
             // For "-3%", Trim('%') gives "-3" and Trim('-') gives "3", which parses, so the number
             // font is used. The two text labels do not parse and get the "KaiTi" resource.
@@ -108,47 +97,21 @@
         }
 
         /// <summary>
-        /// Lower thumb: values 0 to 4 are green, 5 is gray, anything else is red. Higher thumb:
-        /// values 6 to 9 are red, 5 is gray, anything else is green.
+        /// Both thumbs follow the same rule: values below 5 are green, 5 is gray, values above 5
+        /// are red. Each label takes the colour of its thumb.
         /// </summary>
         private void SetThumbColor(SpeedValueType lower, SpeedValueType higher)
         {
             int lowerInt = (int)lower;
             int higherInt = (int)higher;
 
-            //涨幅颜色
-            if (lowerInt < 5 && lowerInt >= 0)
-            {
-                slider.LowerThumbBackground = ConvertConst.green;
-                lowerTextBlock.Foreground = ConvertConst.green;
-            }
-            else if (lowerInt == 5)
-            {
-                slider.LowerThumbBackground = colorGray;
-                lowerTextBlock.Foreground = colorGray;
-            }
-            else
-            {
-                slider.LowerThumbBackground = ConvertConst.red;
-                lowerTextBlock.Foreground = ConvertConst.red;
-            }
+            var lowerBrush = lowerInt < 5 ? ConvertConst.green : (lowerInt == 5 ? colorGray : ConvertConst.red);
+            slider.LowerThumbBackground = lowerBrush;
+            lowerTextBlock.Foreground = lowerBrush;
 
-            //跌幅颜色
-            if (higherInt > 5 && higherInt <= 9)
-            {
-                slider.HigherThumbBackground = ConvertConst.red;
-                higherTextBlock.Foreground = ConvertConst.red;
-            }
-            else if (higherInt == 5)
-            {
-                slider.HigherThumbBackground = colorGray;
-                higherTextBlock.Foreground = colorGray;
-            }
-            else
-            {
-                slider.HigherThumbBackground = ConvertConst.green;
-                higherTextBlock.Foreground = ConvertConst.green;
-            }
+            var higherBrush = higherInt < 5 ? ConvertConst.green : (higherInt == 5 ? colorGray : ConvertConst.red);
+            slider.HigherThumbBackground = higherBrush;
+            higherTextBlock.Foreground = higherBrush;
         }
 
         private SpeedValueType ConvertToElement(double current)
@@ -156,7 +119,10 @@
             // The slider value is truncated toward zero before the cast, so 2.9 becomes 2 and -0.5
             // becomes 0. The enum's numeric values therefore have to line up with the slider's
             // range.
-            return (SpeedValueType)(int)current;
+            var element = (SpeedValueType)(int)current;
+
+            // The cast accepts any number, so a value without a label is turned into Null here.
+            return positionLabels.ContainsKey(element) ? element : SpeedValueType.Null;
         }
     }
 }
